When a configuration is applied, voltage levels expressed in different units are compared as if they shared one. A lower limit given as a percentage of Vcc is checked against the coupler's present upper limit as a bare number, so the two limits can be written in the wrong order and cross for a moment. A configured Vcc that is not in millivolts also distorts every percentage-based level, including those in the Vih/Voh and Vil/Vol checks. Ordering and level conversion should respect units, while millivolt-only configurations behave as before.

The order in which a voltage pair is written depends on one test: whether value1 is at or above deviceParam2.ActualValue. If it is, the second element goes first, so that the first limit never climbs past the second one. That reasoning is sound only when both numbers are in the same unit, and nothing here ensures it. value1 comes from the configuration, while ActualValue is whatever the coupler's element holds now, probably in that element's own active unit.

A concrete pair shows the damage. Take a lower limit of 20 and an upper limit of 70, both in PercentOfVcc, with Vcc at 5000 mV, and let the second element currently stand at 800 in MilliVolt. If value1 is the raw 20, the present test asks whether 20 >= 800, says no, and writes the first element first. But 20 percent of 5000 is 1000 mV, already above the 800 mV still in force on the second element. A coupler that enforces its limits would probably refuse that write, although the requested pair is valid.

The second cause sits in GetVccValue, which returns the stored number as is, in whatever unit it holds. ToMilliVolt hands that number to CUnitVoltage as the reference for Vcc-relative units, and the fallback is 5000, so the reference is clearly meant to be in millivolts. If Vcc is stored as 5 in volts, 20 percent comes out as 1 mV instead of 1000 mV. Mending the order test alone would therefore still give a wrong answer for such a configuration, and both belong to the same piece of work.

I make the order test compare millivolts on both sides. Inside the pair branch I read the second element's current value once, and when that element has an active unit I convert both the first configured value and the current value. In the example this gives 1000 against 800, so the second element is written first. With the second element at 1200 mV the result is 1000 against 1200 and the first element still goes first, which is right because the first limit then stays below the second.

I considered converting the current value into the unit of value1 instead. That unit depends on how value1 was prepared earlier, and integer conversion into a coarse unit or a percentage can lose the difference that decides the order. Millivolts are already the common ground that ToMilliVolt provides. The outer test, value1 <= value2, stays as it is, so a pair in the wrong order is still left alone.

For Vcc I cannot simply call the existing ToMilliVolt on the stored property, because it asks GetVccValue for its reference and the two would call each other forever. I therefore split out an overload that takes a value, a unit and an explicit reference, and let the existing method delegate to it. GetVccValue passes DEFAULT_VCC as the reference, which only matters in the meaningless case of a Vcc expressed relative to Vcc. A Vcc already in MilliVolt, or one without any unit, is returned untouched, so those configurations keep the reference they use today.

An element without a unit, or with an empty one, offers nothing to convert from, so there I keep comparing value1 with the bare current value exactly as now. Only the in-memory calculation changes: callers that save a configuration and read Vcc back from PinC1 still find the value and unit they stored. One effect is worth stating openly, since ToMilliVolt also feeds the Vih/Voh and Vil/Vol checks. With a non-millivolt Vcc, percentage levels there now have their true size, so a mismatch may be reported or cleared differently. The opening comment and the summary of GetVccValue need to say that Vcc is brought to millivolts.

A test should use a coupler double that records writes. It should pin that 20 and 70 percent against a current upper limit of 800 mV writes the second element first, and that a current 1200 mV writes the first one first. It should repeat the 800 mV case with Vcc held in volts, provided CUnitVoltage accepts that unit, which still has to be checked, as does that ActualValue follows the element's active unit. A pair entirely in millivolts should show the same order as before.

@@ -3,7 +3,8 @@
  * plus the list of protocols to run. Apply closes the coupler's open channels, opens the active
  * ones, then writes each parameter to the matching device element when that element serves an
  * active protocol, ordering paired limits and finally cross-checking Vih/Voh and Vil/Vol in
- * millivolts. The Vcc value held on PinC1, or 5000 when absent, feeds every unit conversion.
+ * millivolts. The Vcc held on PinC1, brought to millivolts, or 5000 when absent, feeds every
+ * unit conversion.
  * CreateConfigFromXml and SaveModel read and write the XML form, with a versioned PhysicalConfig
  * wrapper. LoadXmlConfig copies values from another XML into the parameters already present.
  */
@@ -547,10 +548,19 @@
             {
 				if (value1 <= value2)
                 {
-					// Example: value1 1000, value2 3000, second element currently 800: 1000 >=
-					// 800, so the second is written first, then the first; with the second
-					// currently at 1200 the first is written first.
-					if (value1 >= deviceParam2.ActualValue)
+					// The element's current value may be in another unit than the configured one,
+					// so both are compared in millivolts; without a unit the bare numbers are used.
+					int target1 = value1;
+					int current2 = deviceParam2.ActualValue;
+					if (deviceParam2.Unit != null && !string.IsNullOrEmpty(deviceParam2.Unit.ActiveUnit))
+					{
+						target1 = ToMilliVolt(configParam1);
+						current2 = ToMilliVolt(current2, deviceParam2.Unit.ActiveUnit, GetVccValue());
+					}
+					// Example: first value 20 % of a 5000 mV Vcc, second element currently 800 mV:
+					// 1000 >= 800, so the second is written first, then the first; with the second
+					// currently at 1200 mV the first is written first.
+					if (target1 >= current2)
                     {
 						ApplyParameter(configParam2, deviceParam2);
 						alreadyApplied.Add(deviceParam2);
@@ -592,18 +602,34 @@
 		/// </summary>
 		private int ToMilliVolt(CPhysicalProperty configParam)
 		{
-			return new CUnitVoltage(configParam.ActiveUnit).Convert(configParam.Value, configParam.ActiveUnit, EVoltageUnit.MilliVolt.ToString(), GetVccValue());
-		}
-
-		/// <summary>
-		/// Each step of the lookup is null- and presence-checked; the stored value is returned as
-		/// is, in whatever unit it holds.
+			return ToMilliVolt(configParam.Value, configParam.ActiveUnit, GetVccValue());
+		}
+
+		/// <summary>
+		/// Converts a value in the given unit to millivolts; vcc, in millivolts, is the reference
+		/// for Vcc-relative units.
+		/// </summary>
+		private static int ToMilliVolt(int value, string unit, int vcc)
+		{
+			return new CUnitVoltage(unit).Convert(value, unit, EVoltageUnit.MilliVolt.ToString(), vcc);
+		}
+
+		/// <summary>
+		/// Returns Vcc in millivolts. Each step of the lookup is null- and presence-checked; a
+		/// stored value without a unit is taken to be in millivolts already.
 		/// </summary>
 		private int GetVccValue()
 		{
 			if (m_configInterfaceCollection != null && m_configInterfaceCollection.Contains(PIN_VCC) && m_configInterfaceCollection[PIN_VCC] != null && m_configInterfaceCollection[PIN_VCC].ElecParamCollection != null && m_configInterfaceCollection[PIN_VCC].ElecParamCollection.Contains(PARAM_VCC) && m_configInterfaceCollection[PIN_VCC].ElecParamCollection[PARAM_VCC] != null)
 			{
-				return m_configInterfaceCollection[PIN_VCC].ElecParamCollection[PARAM_VCC].Value;
+				CPhysicalProperty vccParam = m_configInterfaceCollection[PIN_VCC].ElecParamCollection[PARAM_VCC];
+				if (string.IsNullOrEmpty(vccParam.ActiveUnit) || vccParam.ActiveUnit == EVoltageUnit.MilliVolt.ToString())
+				{
+					return vccParam.Value;
+				}
+				// The reference is given explicitly: asking for the configured Vcc here would
+				// call this method again.
+				return ToMilliVolt(vccParam.Value, vccParam.ActiveUnit, DEFAULT_VCC);
 			}
 			else
 			{
